When an aircraft leaves the fleet with hangar months still owed, those months are charged at the old rent instead of the host FBO's current rate, and a very long backlog is partly written off. The final bill should be right and complete up to departure.

The condition guarding the aircraft lookup plainly expects departed aircraft: it admits a hangar whose NextPayUtc falls before left2. Yet the query inside it runs on db.Aircraft with the normal query filters, and left2 comes from the departures collected for this pass, so the aircraft it asks for is most likely one the "Deleted" filter hides. plane then stays null, the `if (plane != null)` block is skipped, and the billing loop charges whatever MonthlyRent was stored before. The second gap is at the end: the rental is closed whenever left2 is set, even if the loop stopped only because it reached its limit of 120 months.

I lift the "Deleted" filter by name on that one lookup, so any other filter keeps working. Falling back to the stored rent on purpose would contradict the guard, which already asks for rates in this case. For closing, I want the same test that drives the billing, so a small local function, Due, holds it and serves the lookup, the loop and the close. Raising the limit would only move the gap, and dropping it would give up the bound on a single pass.

Take a hangar due Jan 5 with a stored rent of 800, a current rate of 900, now Mar 10 and a departure on Feb 20. Today Jan 5 and Feb 5 are each booked at 800; afterwards both are booked at 900, and the rental still ends on Feb 20. With 130 months due before departure, today 120 are booked and the rental ends, losing 10. Afterwards it stays open, the next pass books the remaining 10 and then ends it. CatchUp runs TickAsync as its facilities step, so that next pass comes by the usual route.

A departed aircraft with nothing due still closes at once, because Due is false. The rates step probably also ends hangars at the renter's own FBO, so such a hangar would now end without a charge for a departed aircraft too; that should be checked. A test should pin the repriced rent for a departed aircraft, no month booked on or after the departure date, and a backlog beyond 120 months finished over two passes.

@@ -52,11 +52,14 @@
                 var left2 = lefts.TryGetValue(h.AircraftId, out var gone) ? (DateTime?)gone : null;
                 var who = owner.TryGetValue(h.AircraftId, out var reg) ? $" for {reg}" : "";
                 var fboId = h.FboId;
+                // True while a month has fallen due that starts before any departure date.
+                bool Due() => h.NextPayUtc <= now && (left2 is null || h.NextPayUtc < left2);
                 Aircraft? plane = null;
                 // Rates are looked up only for a hosted hangar with a payment due before any
-                // departure date.
-                if (fboId != null && h.NextPayUtc <= now && (left2 is null || h.NextPayUtc < left2))
-                    plane = await db.Aircraft.AsNoTracking().Include(a => a.Type)
+                // departure date. An aircraft that has left the fleet is found too, so its last
+                // months are priced like any others.
+                if (fboId != null && Due())
+                    plane = await db.Aircraft.IgnoreQueryFilters(["Deleted"]).AsNoTracking().Include(a => a.Type)
                         .FirstOrDefaultAsync(a => a.Id == h.AircraftId, ct);
                 if (plane != null)
                 {
@@ -76,7 +79,7 @@
                 // Months are billed in arrears, capped at 120 per pass. With NextPayUtc Jan 5 and
                 // now Mar 10, it bills Jan 5, Feb 5 and Mar 5 and leaves Apr 5. If the aircraft
                 // left on Feb 20, it stops after Feb 5.
-                for (var months = 0; h.NextPayUtc <= now && (left2 is null || h.NextPayUtc < left2) && months < 120; months++)
+                for (var months = 0; Due() && months < 120; months++)
                 {
                     Book(db, h.CompanyId, LedgerCategory.HangarRent, -h.MonthlyRent,
                         $"Hangar{who} at {h.AirportIcao}, month from {h.NextPayUtc:MMM d}", h.NextPayUtc, h.AircraftId);
@@ -87,8 +90,10 @@
                     // 28 and then stays on the 28th.
                     h.NextPayUtc = h.NextPayUtc.AddMonths(1);
                 }
-                // Setting EndedUtc drops the rental from the open-rental query on later passes.
-                if (left2 is not null)
+                // Setting EndedUtc drops the rental from the open-rental query on later passes, so
+                // a rental that hit the cap stays open until its months up to the departure are
+                // billed.
+                if (left2 is not null && !Due())
                 {
                     var endedOn = left2.Value;
                     h.EndedUtc = endedOn;
